Callers of the secret token window cannot say how long the token should be. The number of dots is the only limit, and OK accepts a single digit, so a service expecting four digits can be handed two or six.

Let a caller optionally ask for a fixed number of digits: no more can be entered, and OK with fewer shows the same message as an empty token. Also let a caller optionally have the window confirm by itself when the last digit goes in, saving a tap. Both are off by default, and existing calls must behave as they do now.

The window has one notion of length today, and it is a property of the layout. OnNumberPress appends a digit while the builder is shorter than dots.Length, and nothing else limits it. At the other end, CheckSecretToken only refuses an empty builder. So any count from one up to the number of dots is a valid token as far as this window is concerned, and whoever opened it finds out about a wrong length only when the callback runs, just before the window is hidden.

The cause is simply that ShowDlg has nowhere to put the information. It takes a callback, a countdown flag and a countdown time. The caller probably knows how many digits its service expects, but the only way to express that now is to change the number of dots in the layout, which would affect every other caller of the same window.

I therefore add two optional parameters at the end of ShowDlg, nTokenLength and bAutoConfirm, defaulting to 0 and false. The program already calls ShowDlg with only a callback, with a callback and false, and with all three arguments. Trailing optional parameters keep every one of those forms compiling and give them the defaults. A separate overload would be possible, but the method already uses optional parameters for the countdown, so following that keeps one entry point with one style.

A length of 0 means that no particular length is requested. I prefer that to defaulting to the number of dots, because the two are not the same thing: without a request, one digit followed by OK is accepted today, and that has to remain so. Negative values have no sensible meaning, so SetTokenLength folds them into 0 and the rest of the class only has to test for a positive number.

A request can also be larger than the layout. If a caller asks for eight digits and there are six dots, insisting on eight would leave the user with a window that can never be confirmed, since the seventh digit has no dot to light. GetTokenCapacity therefore returns the requested length only when it is positive and smaller than dots.Length, and dots.Length otherwise. The dots stay the hard limit, and such a request behaves as a request for all six.

IsSecretTokenFull compares the builder with that capacity, and both the OK check and the automatic confirmation use it. Having one definition of full matters, because otherwise the automatic path could fire at a point where the check still refuses, and the user would see an error for a token they had just completed.

For a short token, CheckSecretToken returns 10179, the id it already returns for an empty one. A dedicated text would be more precise, but I have no id for one, and inventing a number that the string table may not hold is worse than reusing a message that is probably close enough. Its wording still has to be checked against the incomplete case. Disabling the OK button until the token is complete is another option, but a dead button explains nothing, and BtnSecretTokenOkClick would still need the check for anyone who reaches it another way.

Take six dots, a wanted length of four, and the user pressing 1, 2 and then OK. Under the present lines the builder holds "12", CheckSecretToken returns 0, and the callback receives "12". With a requested length of 4 the capacity is 4, the builder length is 2, the check returns 10179, the message appears and the callback is not invoked. The method returns before the hide and Leave calls, so the user can carry on typing the remaining digits.

Now take the same layout with the presses 1, 2, 3, 4, 5. Today all five digits are appended, dots[0] to dots[4] are lit, and OK delivers "12345". With a length of 4 the fifth press appends nothing and merely sets dots[3] active again, just as an excess press beyond the last dot does now. If automatic confirmation is also on, the fourth press lights dots[3] and then delivers "1234" without any tap on OK.

Automatic confirmation goes through BtnSecretTokenOkClick instead of invoking the callback itself. That keeps a single path for checking, calling back, hiding and leaving, in that order. It happens in the same press that lights the last dot, so the user probably never sees that dot before the window goes. A short delay would show it, but it would also open a gap in which delete, Return or the countdown could interfere, and I do not think the effect is worth that.

The confirmation must only follow a press that really appended a digit. Two digit buttons can be touched almost together, and the builder is not emptied when the window closes, so a late extra press would still find it full. Testing fullness alone would then invoke the callback a second time with the same token. I remember whether this press appended and require it, which also covers a layout with an empty dots array: nothing is ever appended there, so nothing is confirmed.

The two settings must not leak from one opening to the next. Init already clears the callback, so it is the right place to clear the length and the automatic flag as well. ShowDlg then sets them right beside the callback, before the countdown starts, and it does so on every call, which means a plain call following a four digit call is back to the defaults by either route.

Cancelling keeps its meaning. I leave BtnReturnClick and the countdown handler alone, so a half-typed token is still reported as the empty string and never as a partial one. Some comments do need mending: the file header describes when OK passes the digits, the note on dots says they cap the length, and the remark in BtnSecretTokenOkClick ties 10179 to having no digit at all.

A test should pin the defaults first: with no length requested, a single digit and OK still reach the callback, and six presses do not close the window by themselves. Then, with a length of 4, two digits and OK give no callback, and a fifth press leaves dots[4] inactive. With automatic confirmation, the fourth press yields exactly one "1234", and a further OnNumberPress yields nothing more. A length of 8 on six dots should be confirmable at six, and a plain opening after a four digit one should accept a short token again.

@@ -1,9 +1,11 @@
 /*
  * A window for entering a numeric secret token with digit buttons, where each entered digit lights
- * one of the dots. ShowDlg opens the window through AppMainScene, then sets the caller's callback
- * and an optional countdown. Init clears both the callback and the entered digits. OK passes the
- * digits to the callback if there are any, and Return or the end of the countdown passes an empty
- * string. The window then closes.
+ * one of the dots. ShowDlg opens the window through AppMainScene, then sets the caller's callback,
+ * an optional token length with optional automatic confirmation, and an optional countdown. Init
+ * clears the callback, the length settings and the entered digits. OK passes the digits to the
+ * callback if there are any and, when a length was requested, only once the token is complete.
+ * With automatic confirmation the last digit acts like OK. Return or the end of the countdown
+ * passes an empty string. The window then closes.
  */
 using CppMsg;
 using UnityEngine;
@@ -31,14 +33,25 @@
         public Button btnSecretTokenOk;
 
         /// <summary>
-        /// The number of dots caps the token length; dots[i] is active once i + 1 digits have been
-        /// entered.
+        /// The number of dots caps the token length, and a caller can request a shorter one;
+        /// dots[i] is active once i + 1 digits have been entered.
         /// </summary>
         public GameObject[] dots;
 
         SecretTokenWndCallBack m_CallBack = null;
 
         /// <summary>
+        /// The number of digits requested by the caller, or 0 when any length up to the number of
+        /// dots is accepted.
+        /// </summary>
+        int m_nTokenLength = 0;
+
+        /// <summary>
+        /// When true, the digit that completes the token also confirms it.
+        /// </summary>
+        bool m_bAutoConfirm = false;
+
+        /// <summary>
         /// The token passed to the callback is built here from the digit presses.
         /// </summary>
         StringBuilder m_StringBuilder = new StringBuilder();
@@ -46,7 +59,17 @@
         /// <summary>
         /// Without a countdown, the OK button only shows string 10308.
         /// </summary>
-        public static void ShowDlg(SecretTokenWndCallBack delCallBack, bool bNeedShowCountdown = false, int nCountDownTimes = 0)
+        /// <param name="delCallBack">Receives the token, or "" when the window is cancelled.</param>
+        /// <param name="bNeedShowCountdown">Whether the window cancels itself after a while.</param>
+        /// <param name="nCountDownTimes">The length of the countdown.</param>
+        /// <param name="nTokenLength">
+        /// The exact number of digits to ask for. 0 accepts any length up to the number of dots.
+        /// </param>
+        /// <param name="bAutoConfirm">
+        /// Whether the last possible digit confirms the token without a press on OK.
+        /// </param>
+        public static void ShowDlg(SecretTokenWndCallBack delCallBack, bool bNeedShowCountdown = false, int nCountDownTimes = 0,
+            int nTokenLength = 0, bool bAutoConfirm = false)
         {
 
             AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SecretTokenWnd, null, AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn);
@@ -59,6 +82,7 @@
                 if (null != dlg)
                 {
                     dlg.SetCallBack(delCallBack);
+                    dlg.SetTokenLength(nTokenLength, bAutoConfirm);
                     dlg.SetCountDown(bNeedShowCountdown, nCountDownTimes);
                 }
             }
@@ -67,6 +91,8 @@
         public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
         {
             m_CallBack = null;
+            // The settings of one caller must not reach the next one.
+            SetTokenLength(0, false);
 
             if (null != edtSecretToken)
             {
@@ -79,6 +105,22 @@
         public void SetCallBack(SecretTokenWndCallBack delCallBack)
         {
             m_CallBack = delCallBack;
+        }
+
+        /// <summary>
+        /// Sets how many digits the token must have and whether the last one confirms it.
+        /// </summary>
+        /// <param name="nTokenLength">
+        /// 0 or less requests no particular length. A value above the number of dots counts as the
+        /// number of dots.
+        /// </param>
+        /// <param name="bAutoConfirm">
+        /// Also works without a requested length; the token is then complete when every dot is lit.
+        /// </param>
+        public void SetTokenLength(int nTokenLength, bool bAutoConfirm)
+        {
+            m_nTokenLength = nTokenLength > 0 ? nTokenLength : 0;
+            m_bAutoConfirm = bAutoConfirm;
         }
 
         public void SetCountDown(bool bNeedShowCountdown, int nCountDownTimes)
@@ -109,7 +151,7 @@
         public void BtnSecretTokenOkClick()
         {
             // A nonzero result is a string id shown to the user; it is 10179 when no digit was
-            // entered.
+            // entered or when digits of a requested length are still missing.
             uint result = CheckSecretToken();
             if(result != 0)
             {
@@ -132,7 +174,33 @@
                 return 10179;
             }
 
+            // Only a requested length makes a short token invalid.
+            if (m_nTokenLength > 0 && !IsSecretTokenFull())
+            {
+                return 10179;
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// The largest number of digits that can be entered. Every digit needs a dot, so a
+        /// requested length above the number of dots is cut down to it; otherwise the token could
+        /// never be completed.
+        /// </summary>
+        int GetTokenCapacity()
+        {
+            if (m_nTokenLength > 0 && m_nTokenLength < dots.Length)
+            {
+                return m_nTokenLength;
+            }
+
+            return dots.Length;
+        }
+
+        bool IsSecretTokenFull()
+        {
+            return m_StringBuilder.Length >= GetTokenCapacity();
         }
 
         public override void BtnReturnClick()
@@ -147,17 +215,27 @@
         }
 
         /// <summary>
-        /// Example with 6 dots: the sixth press appends a digit and lights dots[5]. A seventh press
-        /// appends nothing and only sets dots[5] active again.
+        /// Example with 6 dots and no requested length: the sixth press appends a digit and lights
+        /// dots[5]. A seventh press appends nothing and only sets dots[5] active again. With a
+        /// requested length of 4, the fourth press is the last one that appends, and it lights
+        /// dots[3].
         /// </summary>
         public void OnNumberPress(int num)
         {
-            if (m_StringBuilder.Length < dots.Length)
+            bool bAppended = !IsSecretTokenFull();
+            if (bAppended)
                 m_StringBuilder.Append(num);
 
             if (dots != null && m_StringBuilder.Length > 0 && m_StringBuilder.Length <= dots.Length)
             {
                 dots[m_StringBuilder.Length - 1].SetActive(true);
+            }
+
+            // Only the press that completes the token confirms it. The digits stay in the builder
+            // after the window closes, so a late extra press must not call back a second time.
+            if (m_bAutoConfirm && bAppended && IsSecretTokenFull())
+            {
+                BtnSecretTokenOkClick();
             }
         }
 
